A plug-in can only say whether it wants to be displayed first. When several say yes, or several say no, nothing in the contract tells which goes ahead of which. Let a plug-in optionally state its place among those that made the same choice, and give hosts one shared rule for sorting by it. Existing plug-ins must keep working without being touched, and the first-or-not choice must still win.

The only thing the contract offers for placement is `DisplayFirst`, a bool. It splits the plug-ins into two groups and says nothing inside either one. Take two plug-ins that both return true, a search and a recent-items view: comparing them on what they declare today gives true against true, a tie. Their sequence then rests on whatever order a host happens to hold them in, and neither author can influence it. The same goes for two that return false.

The obvious move is an int property next to `DisplayFirst`, but every class that implements `IAggregatorPlugin` would then stop compiling until it gained that member, and plug-ins are exactly the classes likely to be built apart from the explorer. A default body on the interface member would soften that, but it needs a runtime that supports it, which I would have to check. The file already extends the contract sideways with `IAggregatorPluginEx`, so I follow that idea with a small optional interface, `IAggregatorPluginOrder`, holding only `DisplayOrder`. It does not derive from `IAggregatorPlugin`, so a plain aggregator and one that brings a main tab can both take it on by adding one property.

A number alone invites each host to interpret it differently, so the rule belongs beside it, as `AggregatorPluginDisplayComparer`. It compares `DisplayFirst` first, with true ahead of false, and looks at the order only when those agree. Lower goes ahead, and a plug-in that states nothing counts as 0, so a negative value moves ahead of the unranked ones and a positive one behind them. If the search states 20 and the recent-items view 10, both with `DisplayFirst` true, comparing search to recent items now gives a positive result and recent items goes ahead. A third plug-in with `DisplayFirst` false and order -5 still lands after both.

Two plug-ins that agree on both values compare as 0. I leave that tie alone instead of falling back on the name or `ID`, because a host that sorts with a stable sort such as `OrderBy` then keeps the sequence it had among them. `List.Sort` does not promise that, so the comment on the comparer says so. The orders are compared with `CompareTo` and not by subtraction, since int.MinValue against a positive number would overflow and flip the sign.

`DisplayFirst` itself has no comment, and now that something refines it, it should say how the two relate. Nothing is reordered by this alone: whichever host lays out the plug-ins still has to sort with the comparer, and where that belongs remains to be checked. A test should pin down the first-or-not choice beating a lower order, 10 ahead of 20, a negative order ahead of an unranked plug-in, and 0 for two unranked plug-ins with the same `DisplayFirst`.

@@ -20,6 +20,10 @@
 
         Bitmap ImageVirtualFolder { get; }
 
+        /// <summary>
+        /// Whether the plug-in asks to be displayed first. Among those with the same answer,
+        /// <see cref="IAggregatorPluginOrder"/> states the order.
+        /// </summary>
         bool DisplayFirst { get; }
 
         /// <summary>Raised when the plug-in finished a run for an explorer (its name in the arguments).</summary>
@@ -61,6 +65,33 @@
         IAggregatedPlugin GetAggregatedPlugin(string presenterName);
     }
 
+    /// <summary>Optional for an aggregator plug-in: its place among those with the same DisplayFirst.</summary>
+    public interface IAggregatorPluginOrder
+    {
+        /// <summary>Lower goes ahead; a plug-in without this interface counts as 0.</summary>
+        int DisplayOrder { get; }
+    }
+
+    /// <summary>
+    /// The display order of aggregator plug-ins: those with DisplayFirst, then the others, each
+    /// group by its DisplayOrder. Plug-ins that agree on both compare as equal, so a stable sort
+    /// (OrderBy) keeps the order they had.
+    /// </summary>
+    public sealed class AggregatorPluginDisplayComparer : System.Collections.Generic.IComparer<IAggregatorPlugin>
+    {
+        public int Compare(IAggregatorPlugin x, IAggregatorPlugin y)
+        {
+            // True sorts after false, so the operands are swapped to put DisplayFirst ahead.
+            int result = y.DisplayFirst.CompareTo(x.DisplayFirst);
+            return result != 0 ? result : GetDisplayOrder(x).CompareTo(GetDisplayOrder(y));
+        }
+
+        private static int GetDisplayOrder(IAggregatorPlugin plugin)
+        {
+            return (plugin as IAggregatorPluginOrder)?.DisplayOrder ?? 0;
+        }
+    }
+
     /// <summary>A main tab brought by an aggregator plug-in, with the header it shows.</summary>
     public interface IAggregatedPlugin
     {
